The 独基承台 component answers to the deduction codes CKZV, CKAZV, CKBDV, CKDJV, CKKJVA, CKFBV, CKTJV, CKLV and CKZJV, but the same codes with the TK prefix have no calculator at all. Other codes, such as ZTV, are already covered under both prefixes, so the component's deductions are lopsided. Please make TKZV, TKAZV, TKBDV, TKDJV, TKKJVA, TKFBV, TKTJV, TKLV and TKZJV available for 独基承台, each behaving as the existing calculators do. Codes that resolve today must keep resolving to the same calculators.

Every calculator in the places I am touching has the same shape: an empty class deriving from BaseDeductionCalculator and implementing IDeductionCalculator, exported through ComponentExport with ComponentType.DuJiChengTai and a code string. The class contributes its identity and that pair of metadata values, and nothing else. So whether 独基承台 supports a given deduction comes down to whether a class carrying that code exists. A missing code is a missing declaration, not a wrong branch somewhere in the arithmetic.

The codes come in two families that differ by prefix. ZTV shows the intended pairing: there is a DuJiChengTaiTKZTVCalculator and also a DuJiChengTaiCKZTVCalculator. For ZV, AZV, BDV, DJV, KJVA, FBV, TJV, LV and ZJV only the CK half exists. Nothing next to those classes suggests the omission is deliberate; no comment says the TK side does not apply to this component.

What happens on a miss depends on the code that looks calculators up, and that I have to infer. It probably selects an export by component type and code, and then either finds nothing and skips the deduction or fails on the missing part. Neither is good for a quantity calculation: the first gives a figure with a deduction silently left out, the second stops the work. In both cases the cure belongs here, where the exports are declared.

Take the pair DuJiChengTai and "TKLV". Under the present lines no export carries it, while DuJiChengTai and "CKLV" leads to DuJiChengTaiCKLVCalculator. With the new class in place "TKLV" leads to DuJiChengTaiTKLVCalculator, and "CKLV" still leads to exactly the class it did before, because that declaration and its attribute are untouched.

A second example is the one code with an extra trailing letter. "CKKJVA" is exported today and "TKKJVA" is not. I keep the suffix exactly as it stands, so the new code is "TKKJVA" and not "TKKJV". Trimming the A would be a guess about what the letter is for, and it would break the simple rule that swapping the prefix gives the twin. Whoever maintains the list of codes should confirm this one in particular.

The new classes can have empty bodies for the same reason the existing ones can. The neighbours compile with nothing between their braces, so BaseDeductionCalculator already supplies everything IDeductionCalculator demands. I write no calculation of my own: I have no grounds for a special rule on any of these nine codes, and a private formula in one class would make it differ from its siblings without a stated reason.

I considered putting several ComponentExport attributes on one class, since the bodies are identical. That relies on the attribute allowing multiple use, which I have not confirmed, and it would put two codes behind one type. If the base class works out its code from the type or from its export metadata, which is possible, such sharing could give wrong results. One class per code is the established pattern here and avoids that question entirely.

Another idea is to have the lookup fall back from a TK code to its CK counterpart. That would be less typing, but it would treat the two families as interchangeable. The fact that ZTV has a separate class for each prefix argues against it. A fallback would also affect other component types, whereas the need here is confined to 独基承台. Explicit exports keep the effect where it was asked for.

Each new class carries PartCreationPolicy with CreationPolicy.NonShared, like every calculator around it. Leaving it off would let the container fall back to its default policy, which in practice shares one instance among importers. If the base class holds state during a calculation, which I suspect given how consistently the policy is applied, a shared instance could carry values from one component into the next. Matching the policy costs one line and removes that doubt.

For names I follow the upper-case form, as in DuJiChengTaiTKZTVCalculator, so the new types read DuJiChengTaiTKZVCalculator, DuJiChengTaiTKAZVCalculator and so on. Some of the CK twins use mixed case, for instance DuJiChengTaiCkazvCalculator and DuJiChengTaiCkdjvCalculator. I leave those alone, because renaming public types could break someone and has nothing to do with the gap. The cross-references in the comments therefore have to use the mixed-case spelling where it applies.

As for placement, I put each TK calculator just ahead of the CK calculator or calculators it pairs with. TKZV and TKAZV come right after the TKZTV class and before CKZV, TKBDV and TKDJV come before CKBDV, TKLV before CKLV, and TKZJV before CKZJV at the end. Each new class also has a remark pointing to its twin through a see cref. That makes the pairing explicit, and with documentation output switched on the compiler can flag a reference that goes stale.

The main risk is duplication. If some other part already exports DuJiChengTai with one of these nine codes, an importer that expects exactly one match would find two and fail at composition. I think this unlikely, since the calculators for this component sit together, but a search for the nine codes across the solution is worth doing before merging. The reverse case, a code that nobody ever asks for, is harmless: the export simply sits unused.

There is one more effect that callers could notice. Anything that enumerates all exported calculators for this component will see nine more entries. That is the purpose of the work, but if a settings screen or report is built from such an enumeration it will show the new codes as well. I do not expect existing figures to change for codes that already resolved; figures can change only where a TK code was being requested and came up empty, and there the new result is the wanted one.

A test should compose the catalogue from this assembly and look at the exports for ComponentType.DuJiChengTai. For each of the nine TK codes it should find exactly one export, and the created part should be the class with the matching name. It should then check the general rule that every code starting with CK has a counterpart starting with TK and an identical remainder, which would catch the next lopsided addition. Requesting the same code twice and getting two distinct instances pins down the creation policy. Finally, a few existing codes such as "CKLV" and "TKZTV" should still give their present types.

@@ -41,6 +41,30 @@
     }
 
     /// <summary>
+    /// 独基承台TKZV计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCkzvCalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKZV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKZVCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
+    /// 独基承台TKAZV计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCkazvCalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKAZV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKAZVCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
     /// 独基承台CKZV计算器
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "CKZV")]
@@ -59,6 +83,30 @@
     }
 
     /// <summary>
+    /// 独基承台TKBDV计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCkbdvCalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKBDV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKBDVCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
+    /// 独基承台TKDJV计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCkdjvCalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKDJV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKDJVCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
     /// 独基承台CKBDV计算器
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "CKBDV")]
@@ -77,6 +125,18 @@
     }
 
     /// <summary>
+    /// 独基承台TKKJVA计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCKKJVACalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKKJVA")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKKJVACalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
     /// 独基承台CKKJVA计算器
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "CKKJVA")]
@@ -86,6 +146,30 @@
     }
 
     /// <summary>
+    /// 独基承台TKFBV计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCKFBVCalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKFBV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKFBVCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
+    /// 独基承台TKTJV计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCKTJVCalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKTJV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKTJVCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
     /// 独基承台CKFBV计算器
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "CKFBV")]
@@ -104,6 +188,18 @@
     }
 
     /// <summary>
+    /// 独基承台TKLV计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCKLVCalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKLV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKLVCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
     /// 独基承台CKLV计算器
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "CKLV")]
@@ -149,6 +245,18 @@
     }
 
     /// <summary>
+    /// 独基承台TKZJV计算器
+    /// </summary>
+    /// <remarks>
+    /// 与<see cref="DuJiChengTaiCKZJVCalculator" />成对,编码仅前缀不同。
+    /// </remarks>
+    [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "TKZJV")]
+    [PartCreationPolicy(CreationPolicy.NonShared)]
+    public class DuJiChengTaiTKZJVCalculator : BaseDeductionCalculator, IDeductionCalculator
+    {
+    }
+
+    /// <summary>
     /// 独基承台CKZJV计算器
     /// </summary>
     [ComponentExport(typeof(IDeductionCalculator), ComponentType.DuJiChengTai, "CKZJV")]
